A header or footer band always counts its pages from 1 in plain digits. A document printed as part of a larger one therefore cannot continue its numbering, and front matter cannot use Roman numerals or letters.

Let each band set the number of its first page and the numeral style. The page token, the pages token and the automatic page number should all follow these settings, with the pages token giving the last page's number. Mirroring should follow the printed number. Copying one band to another should carry the settings. Bands that set nothing must print as today, and snapshots are out of scope.

The printed page number comes from two places, and both fix the same rule. ExpandTokens replaces Defaults.PagePlaceholder with (pageIndex + 1).ToString(), and Draw builds rightValue from the same expression when showPageNumber is true. Nothing in the band can influence either result, so the first page is always "1" and the numerals are always decimal. The mirroring test in Draw also contains pageIndex + 1, which makes it a third place that assumes numbering starts at 1.

The need follows from what a header or footer is for. A listing that forms the second part of a longer document should be able to start at 5, and an introduction is often numbered i, ii, iii. A user cannot get this by typing different text, because the number differs on every page and only the token or the automatic number supplies it. The setting therefore has to live in the band, beside the other properties that decide what is printed.

I add two properties, FirstPageNumber and NumberStyle, with the defaults 1 and Decimal. A small GetPageNumber method turns a page index into the printed number, and FormatPageNumber turns that number into text. ExpandTokens and Draw then share one rule instead of each repeating the arithmetic, so the token and the automatic number cannot drift apart.

One alternative is to let callers pass a shifted pageIndex to Draw. That would need no new state, but it would make the index mean two things, and the value compared with pageCount would no longer be a position in the document. It would also do nothing for Roman numerals. Another alternative is to add new tokens for each style, but Draw prints the automatic number without any token, so that number would still be decimal. Properties on the band cover both routes, and the signatures of Draw and ExpandTokens stay as they are.

The pages token needs a decision. Today it prints pageCount, which is right while numbering starts at 1. If a three-page document starts at 5, keeping the count would give "5 of 3" on the first page. I make the token print the number of the last page, which is GetPageNumber(pageCount - 1). With the default start this is 1 + pageCount - 1, which equals pageCount, so existing bands print the same total.

A concrete case shows the difference. Take a band that should start at 5 in lower-case Roman numerals, drawn with pageIndex 0 and pageCount 3. The present lines give "1" for the page token and "3" for the pages token, whatever the user wants. The new lines compute 5 + 0 = 5 and 5 + 2 = 7, and print "v" and "vii". With showPageNumber set, the right-hand value is also "v". With the default settings the same call still gives "1" and "3".

Mirroring should follow the printed number, because an even number conventionally belongs on a left-hand page. If the first page is numbered 4, the present test evaluates (0 + 1) % 2, finds an odd page and leaves the left and right strings in place. The new test evaluates 4 % 2, finds an even page and swaps them. With the first page at 1, pageIndex 1 is still page 2 and is still swapped. The two other conditions, a non-null pageList and mirrorPages, remain in the expression.

The Roman conversion walks two parallel tables from 1000 down to 1, including the subtractive pairs such as 900 and 4. For 14 it takes "X", then skips 9 and 5, and finishes with "IV", which gives "XIV". Classical Roman numerals have no zero and no standard form above 3999, so any number outside 1 to 3999 falls back to decimal digits. A readable "0" or "4000" in a header is better than an empty string or an exception in the middle of printing.

The letter style has no zero digit, so an ordinary base-26 conversion would be wrong at the boundaries. Subtracting one before each division solves this: 26 gives "Z", 27 gives "AA" and 28 gives "AB". Numbers below 1 again fall back to decimal digits. Both conversions produce upper case, and the lower-case styles call ToLowerInvariant. The invariant form matters because the Turkish culture lowers "I" to a dotless letter, which would spoil every Roman numeral containing it.

I do not restrict FirstPageNumber. Zero is a sensible choice when a title page should not count, and the decimal fallback already makes zero and negative numbers printable. In the decimal style the text still comes from a plain ToString() call, as in the present lines, so the default output keeps its current culture behaviour. An unknown style value also ends in the default branch and prints digits.

CopyFrom takes a HeaderFooterInfo, and changing that type for two new settings would affect every implementation of it. I therefore test whether the source is a PageBand and copy the numbering only then. Any other source says nothing about numbering, so the target keeps its own values. The copying happens inside the existing update bracket, which means the two new setters are silenced together with the others. The comment there speaks of eight setters, so it has to be reworded.

Both setters follow the pattern of the existing properties: an unchanged value returns early, and a real change calls NotifyChanged. I also add a reset method and a custom-value check for each property, in line with those for the text color and the offset. The default start is a named constant used by the field, the reset and the check, so those three cannot disagree. PageView creates its headerBand and footerBand with new PageBand(this), and PrinterHandling builds its own pair from the first page. Both constructor calls keep working, because the new fields initialize themselves.

Snapshots are a limit that I leave alone. CreateSnapshot returns a FontSettingsBinder, and that class has an Attach method that takes a PageBand. It probably copies a fixed set of properties, so a band restored from a snapshot would probably keep the numbering it already has. Whether the binder should carry the two settings still has to be checked, and that belongs in the binder itself. If a host handles the replaced token text, it would receive "v" instead of "5", but only after someone chooses such a style.

Tests should first pin the defaults: page tokens at index 0 and 1, the pages token for several counts, and swapping on the second page. They should then cover a start of 5 with three pages, a start of 4 with mirroring, and the automatic number in each style. For the conversions, the useful values are 0, 1, 4, 9, 14, 3999 and 4000 in Roman, and 0, 26, 27, 28 and 52 in letters. One Roman case should run under a Turkish culture. Finally, CopyFrom should carry both settings between two bands with a single notification, and setting the same value twice should notify only once.

@@ -1,17 +1,31 @@
 /*
  * Holds one printed header or footer band: left, center and right text, font, color, offset,
- * visibility and page mirroring. Setters call NotifyChanged only on a real change, and BeginUpdate
+ * visibility, page mirroring and the start and style of its page numbers. Setters call
+ * NotifyChanged only on a real change, and BeginUpdate
  * and EndUpdate nest a counter so that a batch such as CopyFrom ends in one notification to the
  * owning PageItem. Draw lets the host SyntaxEditor paint decorations first and, unless that call
  * returns true, writes the three strings after ExpandTokens has replaced their tokens.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using VelneNo.Common;
 
 namespace VelneNo.Editor
 {
+  /// <summary>
+  /// The numerals in which a band prints its page numbers.
+  /// </summary>
+  internal enum BandNumberStyle
+  {
+    Decimal,
+    UpperRoman,
+    LowerRoman,
+    UpperLetter,
+    LowerLetter
+  }
+
   internal partial class PageBand : HeaderFooterInfo
   {
     private string leftText = string.Empty;
@@ -25,6 +39,14 @@
     private Color textColor;
     private bool mirrorPages;
     private int updateCount;
+    private const int DefaultFirstPageNumber = 1;
+    private const int MaxRomanNumber = 3999;
+    // The two tables run in parallel, from the largest value to the smallest; the subtractive pairs
+    // such as 900 and 4 have entries of their own.
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+    private int firstPageNumber = DefaultFirstPageNumber;
+    private BandNumberStyle numberStyle = BandNumberStyle.Decimal;
 
     public PageBand()
     {
@@ -65,11 +87,14 @@
         if (match.Success)
         {
           string str = text.Substring(match.Index, match.Length);
-          // The page number is one-based, so pageIndex 0 yields "1".
+          // Numbering starts at FirstPageNumber and is written in NumberStyle, so with the defaults
+          // pageIndex 0 yields "1".
           if (string.Compare(str, Defaults.PagePlaceholder) == 0)
-            str = (pageIndex + 1).ToString();
+            str = this.FormatPageNumber(this.GetPageNumber(pageIndex));
+          // The total is the number of the last page: three pages that start at 5 yield "7", and
+          // with the default start it equals pageCount.
           if (string.Compare(str, Defaults.PagesPlaceholder) == 0)
-            str = pageCount.ToString();
+            str = this.FormatPageNumber(this.GetPageNumber(pageCount - 1));
           if (string.Compare(str, Defaults.DatePlaceholder) == 0)
             str = DateTime.Now.ToLongDateString();
           if (string.Compare(str, Defaults.TimePlaceholder) == 0)
@@ -87,6 +112,61 @@
       return text;
     }
 
+    private int GetPageNumber(int pageIndex)
+    {
+      return this.firstPageNumber + pageIndex;
+    }
+
+    private string FormatPageNumber(int pageNumber)
+    {
+      // The invariant lower case keeps "I" a dotted "i" under every culture.
+      switch (this.numberStyle)
+      {
+        case BandNumberStyle.UpperRoman:
+          return ToRoman(pageNumber);
+        case BandNumberStyle.LowerRoman:
+          return ToRoman(pageNumber).ToLowerInvariant();
+        case BandNumberStyle.UpperLetter:
+          return ToLetters(pageNumber);
+        case BandNumberStyle.LowerLetter:
+          return ToLetters(pageNumber).ToLowerInvariant();
+        default:
+          return pageNumber.ToString();
+      }
+    }
+
+    private static string ToRoman(int number)
+    {
+      // Roman numerals have no zero and no standard form above 3999, so such numbers stay decimal.
+      if (number < 1 || number > MaxRomanNumber)
+        return number.ToString();
+      StringBuilder builder = new StringBuilder();
+      for (int index = 0; index < romanValues.Length; ++index)
+      {
+        while (number >= romanValues[index])
+        {
+          builder.Append(romanDigits[index]);
+          number -= romanValues[index];
+        }
+      }
+      return builder.ToString();
+    }
+
+    private static string ToLetters(int number)
+    {
+      if (number < 1)
+        return number.ToString();
+      string letters = string.Empty;
+      // There is no zero digit, hence the decrement before each step: 26 gives "Z", 27 gives "AA".
+      while (number > 0)
+      {
+        --number;
+        letters = (char) ('A' + number % 26) + letters;
+        number /= 26;
+      }
+      return letters;
+    }
+
     public int BeginUpdate()
     {
       // While the count is above zero, property setters stay silent; only the EndUpdate that
@@ -129,12 +209,14 @@
         // afterwards whenever an editor exists.
         if (editor == null || !editor.PaintDecorations(canvas, rect, DrawPhase.Begin2, DrawFlags.w, state))
         {
-          // Mirroring swaps the left and right strings on even one-based pages: pageIndex 1 is
-          // page 2, so with MirrorPages set the right-hand value goes on the left.
-          bool flag = pageList != null && this.mirrorPages && (pageIndex + 1) % 2 == 0;
-          // With showPageNumber the right-hand value is the one-based page number instead of
-          // RightText.
-          string rightValue = showPageNumber ? (pageIndex + 1).ToString() : this.RightText;
+          // Mirroring swaps the left and right strings on pages whose printed number is even: with
+          // FirstPageNumber 1, pageIndex 1 is page 2, so with MirrorPages set the right-hand value
+          // goes on the left.
+          int pageNumber = this.GetPageNumber(pageIndex);
+          bool flag = pageList != null && this.mirrorPages && pageNumber % 2 == 0;
+          // With showPageNumber the right-hand value is the printed page number, in NumberStyle,
+          // instead of RightText.
+          string rightValue = showPageNumber ? this.FormatPageNumber(pageNumber) : this.RightText;
           string s = flag ? rightValue : this.LeftText;
           if (s != null && s != string.Empty)
             canvas.pg(this.ExpandTokens(s, pageIndex, pageCount), -1, rect);
@@ -172,7 +254,7 @@
 
     public void CopyFrom(HeaderFooterInfo source)
     {
-      // The update bracket silences the eight setters and yields one NotifyChanged at the end,
+      // The update bracket silences all setters used here and yields one NotifyChanged at the end,
       // unless an outer update is still open.
       this.BeginUpdate();
       try
@@ -187,6 +269,13 @@
         this.Font = new Font(source.Font.FontFamily, source.Font.Size, source.Font.Style);
         this.TextColor = source.TextColor;
         this.IsVisible = source.IsVisible;
+        // Only a PageBand carries page numbering; any other source leaves it as it is.
+        PageBand band = source as PageBand;
+        if (band != null)
+        {
+          this.FirstPageNumber = band.FirstPageNumber;
+          this.NumberStyle = band.NumberStyle;
+        }
       }
       finally
       {
@@ -212,6 +301,26 @@
     public void ClearMirrorPages()
     {
       this.MirrorPages = false;
+    }
+
+    public virtual void ResetFirstPageNumber()
+    {
+      this.FirstPageNumber = DefaultFirstPageNumber;
+    }
+
+    public virtual void ResetNumberStyle()
+    {
+      this.NumberStyle = BandNumberStyle.Decimal;
+    }
+
+    public bool HasCustomFirstPageNumber()
+    {
+      return this.firstPageNumber != DefaultFirstPageNumber;
+    }
+
+    public bool HasCustomNumberStyle()
+    {
+      return this.numberStyle != BandNumberStyle.Decimal;
     }
 
     public bool HasCustomTextColor()
@@ -388,6 +497,39 @@
       }
     }
 
+    /// <summary>
+    /// The number printed on the page with index 0; later pages count up from it.
+    /// </summary>
+    public int FirstPageNumber
+    {
+      get
+      {
+        return this.firstPageNumber;
+      }
+      set
+      {
+        if (this.firstPageNumber == value)
+          return;
+        this.firstPageNumber = value;
+        this.NotifyChanged();
+      }
+    }
+
+    public BandNumberStyle NumberStyle
+    {
+      get
+      {
+        return this.numberStyle;
+      }
+      set
+      {
+        if (this.numberStyle == value)
+          return;
+        this.numberStyle = value;
+        this.NotifyChanged();
+      }
+    }
+
     public object CreateSnapshot()
     {
       return (object) new FontSettingsBinder(this);
